Role records are supposed to carry empty text, never null, in the role name and the five text slots Exp1 to Exp5. That is how a role built with the empty constructor starts out. But the eleven-argument constructor and the setters store a null as it is. A role loaded from saved data can also come back with null in these slots. Code that trims, compares or measures RoleName or an Exp text can then throw on a role that looks valid.

A role should report an empty string in these six slots however it was built, assigned or loaded. Non-text properties should behave exactly as they do now.

The class holds one role: an id, a name, a creation time, five string slots (exp1 to exp5) and three int slots (exp6 to exp8). The six string fields are declared with `= string.Empty` initializers. That shows the intended contract: a role's text values start empty and are never missing. The empty constructor keeps that contract because it touches nothing. The rest of the class does not.

The eleven-argument constructor copies each parameter straight into its field. Its own summary admits that "a null roleName replaces the empty default". The same holds for exp1 through exp5. The property setters are plain pass-throughs, and the header comment says so with "plain pass-throughs with no checks". So `role.Exp3 = null` leaves exp3 null, and the getter hands that null back. The result is that the same class yields two kinds of "blank" role: one with empty strings and one with nulls. Which one you get depends only on how the object was put together.

Take a concrete case. `new Org_Role(DateTime.Now, null, "x", "", "", "", 0, 0, 0, 7, null)` today gives `RoleName` as null and `Exp1` as null. A caller writing `role.RoleName.Trim()` or `role.Exp1.Length` gets a NullReferenceException. The same caller is fine with a role made by `new Org_Role()` and then `RoleID = 7`, where both values are "". After the fix, both construction paths report "" for RoleName and Exp1, `Exp2` stays "x", and `RoleID` stays 7.

There is a third way a null gets in: deserialization. The class is `[Serializable]`, and the class comment notes that the private fields are recorded by name. A role saved while one of its strings was null is restored with that null. Field initializers do not run during binary deserialization, so the `string.Empty` defaults never apply to restored objects. Fixing only the constructor and setters would leave every previously saved role with the old inconsistency.

The fix therefore has to cover all three paths: the constructor, the six string setters, and the point just after deserialization. I want one small private static method that turns null into `string.Empty` and leaves any other value untouched. All three paths should go through it, so the rule lives in exactly one place. The `??` operator is enough for the body. Making the method static and private keeps it out of the public surface, so nothing outside the class can come to depend on it.

For deserialization, the natural hook is a private method marked with `[OnDeserialized]` that takes a `StreamingContext`. It runs after the formatter has filled the fields and can normalise the six string fields in place. This needs `using System.Runtime.Serialization;` at the top of the file. Adding a method does not change what gets serialized, because only fields are recorded. Field names and types stay exactly as they are, so existing saved data reads back the same way, apart from nulls now becoming empty strings.

I considered the alternative the setters seem to invite: throwing an ArgumentNullException when null is passed. I reject it. It would break any caller that today copies a possibly-null database column straight into `RoleName` or `Exp4`. It would also do nothing for data that is already saved. Quietly storing empty text matches the defaults the fields already declare and keeps every current assignment compiling and running. The only visible difference is that a getter returns "" where it used to return null.

I also considered leaving the setters alone and normalising in the getters. That would work for reads. But the private fields would still hold null, and the serializer reads and writes fields, not properties. Null would keep being written into saved data. Normalising on the way in keeps the fields themselves consistent, and that is what gets persisted.

The non-text members are deliberately left alone. `createTime` has no initializer and reports DateTime.MinValue on a role built with the empty constructor. That is documented on the field and is a separate question, not part of "text slots are never null". The int slots and `roleID` cannot be null. Their setters and constructor assignments stay exactly as they are. The constructor still assigns createTime, exp6, exp7, exp8 and roleID directly, in the same order.

Some comments become false and need mending. The header's "Properties are plain pass-throughs with no checks" must say that the text slots store null as empty, while the other properties remain pass-throughs. The constructor summary's "copies them unchecked; a null roleName replaces the empty default" must say instead that null strings are stored as empty. The new helper and the deserialization hook each get a short summary in the same `///` style the file already uses.

Edge cases to think through. An empty string passed in stays empty. A whitespace string such as " " is kept exactly as given. I am not trimming, because that would change the stored value for callers who pass real text, and nothing in the class suggests whitespace is invalid. Assigning null and then a real value behaves as before, since the second assignment wins. Assigning a real value and then null now leaves "" rather than null.

There is a possible concern that some caller tests `RoleName == null` to detect "not set". No uses of the class turned up by name, so I have nothing concrete to check against. Such a test would probably need to become `string.IsNullOrEmpty`, which is true both before and after the change. That makes it the safe form anyway.

For the deserialization hook, the method must be an instance method with the exact `(StreamingContext context)` signature, or the formatter will not call it. It must also not rely on any constructor having run. It only reads and writes the six fields, so that holds.

Tests should pin down the following. First, the eleven-argument constructor with null in every string position yields "" from RoleName and Exp1 to Exp5, while the other arguments come through unchanged. Second, each string setter given null yields "" from its getter. Third, non-null values, including " " and "", round-trip exactly. Fourth, serializing a role and reading it back keeps its values. Fifth, a serialized role whose string fields are null, produced for example by writing through reflection before serializing, comes back with empty strings. Finally, `CreateTime` on a role built with the empty constructor is still DateTime.MinValue, which confirms the fix did not drift into the date field.

@@ -1,9 +1,12 @@
 /*
  * Holds one role record as a serializable object: role id, role name, creation time and eight
- * extra slots. Properties are plain pass-throughs with no checks. Instances come from the empty
- * constructor plus setters or from the eleven-argument constructor.
+ * extra slots. The text slots (role name and Exp1 to Exp5) never hold null: the constructor, the
+ * setters and deserialization all store a null as an empty string. The other properties are plain
+ * pass-throughs with no checks. Instances come from the empty constructor plus setters or from the
+ * eleven-argument constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Model
 {
@@ -44,22 +47,46 @@
 		}
 
 		/// <summary>
-		/// Takes parameters in alphabetical order and copies them unchecked; a null roleName
-		/// replaces the empty default.
+		/// Takes parameters in alphabetical order and copies them; a null roleName or Exp text is
+		/// stored as an empty string, the same as the empty default.
 		/// </summary>
 		public Org_Role(DateTime createTime, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int roleID, string roleName)
 		{
 			this.createTime = createTime;
-			this.exp1 = exp1;
-			this.exp2 = exp2;
-			this.exp3 = exp3;
-			this.exp4 = exp4;
-			this.exp5 = exp5;
+			this.exp1 = Org_Role.EmptyIfNull(exp1);
+			this.exp2 = Org_Role.EmptyIfNull(exp2);
+			this.exp3 = Org_Role.EmptyIfNull(exp3);
+			this.exp4 = Org_Role.EmptyIfNull(exp4);
+			this.exp5 = Org_Role.EmptyIfNull(exp5);
 			this.exp6 = exp6;
 			this.exp7 = exp7;
 			this.exp8 = exp8;
 			this.roleID = roleID;
-			this.roleName = roleName;
+			this.roleName = Org_Role.EmptyIfNull(roleName);
+		}
+
+		/// <summary>
+		/// Stores a missing text value as an empty string so the text slots keep their empty
+		/// default whichever way a role is built, assigned or loaded.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so a saved role that carried null in a
+		/// text slot is brought back to an empty string here, the same as a role built in code.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			this.exp1 = Org_Role.EmptyIfNull(this.exp1);
+			this.exp2 = Org_Role.EmptyIfNull(this.exp2);
+			this.exp3 = Org_Role.EmptyIfNull(this.exp3);
+			this.exp4 = Org_Role.EmptyIfNull(this.exp4);
+			this.exp5 = Org_Role.EmptyIfNull(this.exp5);
+			this.roleName = Org_Role.EmptyIfNull(this.roleName);
 		}
 
 		public DateTime CreateTime
@@ -82,7 +109,7 @@
 			}
 			set
 			{
-				this.exp1 = value;
+				this.exp1 = Org_Role.EmptyIfNull(value);
 			}
 		}
 
@@ -94,7 +121,7 @@
 			}
 			set
 			{
-				this.exp2 = value;
+				this.exp2 = Org_Role.EmptyIfNull(value);
 			}
 		}
 
@@ -106,7 +133,7 @@
 			}
 			set
 			{
-				this.exp3 = value;
+				this.exp3 = Org_Role.EmptyIfNull(value);
 			}
 		}
 
@@ -118,7 +145,7 @@
 			}
 			set
 			{
-				this.exp4 = value;
+				this.exp4 = Org_Role.EmptyIfNull(value);
 			}
 		}
 
@@ -130,7 +157,7 @@
 			}
 			set
 			{
-				this.exp5 = value;
+				this.exp5 = Org_Role.EmptyIfNull(value);
 			}
 		}
 
@@ -190,7 +217,7 @@
 			}
 			set
 			{
-				this.roleName = value;
+				this.roleName = Org_Role.EmptyIfNull(value);
 			}
 		}
 	}
